Bond data does not survive a trip through the newer identity format and back. A device that has a signing key (CSRK) but no LTK comes back with no bond keys at all. An identity with an LTK and a non-zero EDIV but no RAND comes back as half a pair, which the conversion in the other direction then refuses. A lone RAND without an LTK gains an EDIV of 0 it never had. Keys that are present should be kept, EDIV and RAND should be carried together or not at all, and every extracted identity should have an EDIV/RAND combination that converts back.

I start from what this converter is for. It turns an IBleDeviceIdentity into a DeviceIdentity and back again, so the two directions have to agree on what a bond contains. For byte order they do, since both reverse the key arrays. For the question of which keys are present, they do not, and that is where the data goes missing.

The largest gap is in ExtractDeviceIdentityFields. It reverses the LTK, RAND and CSRK, and then builds a BleDeviceBondKeys only when the LTK is not null. Without an LTK, bondKeys stays null and the CSRK that was just read is thrown away. The opposite direction has no such condition: it hands csrk to CreateFromKnownValues whether ltk is null or not. So one side accepts a bond that the other side cannot report.

Take an older identity with a CSRK of 01 02 up to 10 in hexadecimal, least significant byte first, and no LTK, EDIV or RAND. Converting it gives a DeviceIdentity with the CSRK reversed to 10 down to 01, an EDIV of 0 and a null RAND. Extracting that today returns null bond keys. Under the new rule it returns bond keys with the CSRK 01 to 10 and null for the other three values, which is what went in.

The second gap is how a missing EDIV is recognised. On the way in, a missing EDIV is stored as 0 through GetValueOrDefault. On the way out, the present check clears the EDIV only when RAND is null and the EDIV equals 0. If RAND is null and the EDIV is something else, the EDIV is passed along by itself, as half a pair.

With an LTK, a null RAND and an EDIV of 0x1234, extraction today returns bond keys with the EDIV 0x1234 and no RAND. If that result is converted again, the pair check throws the ArgumentException saying both must be null or both non-null. Under the new rule the same input gives a null EDIV next to the null RAND, and the next conversion accepts it and stores 0.

I let RAND alone decide whether the pair exists when extracting. The EDIV of a DeviceIdentity is probably a plain number with no absent state, and the default of 0 points the same way. RAND can be null, so it is the only reliable marker. An EDIV without its RAND cannot select an LTK, so nothing usable is lost by leaving it out. A real EDIV of 0 that comes with a RAND is still kept as 0.

I consider throwing from the extraction when it meets an EDIV without a RAND. That would be stricter, but the connection code extracts identities in several places, among them to get the address of an identity it wants to drop from its store. Failing there because of an inconsistent EDIV would block work that does not need the bond keys at all. Dropping the stray value is the gentler choice.

The third gap is in the direction towards the newer format. The pair check applies only when there is an LTK, so half a pair without an LTK gets through. A lone RAND is then stored beside the default EDIV of 0 and looks complete. Today that is hidden, because extraction discards everything without an LTK. Once extraction stops discarding, the invented 0 would come back as if it had been exchanged.

So I deal with half a pair in both cases. Next to an LTK it stays an ArgumentException with the same text and parameter name, because the key may depend on the missing half and I cannot tell which half is right. Without an LTK there is no key to select, so both halves are cleared. For a lone RAND, the DeviceIdentity then gets an EDIV of 0 and a null RAND. For a lone EDIV of 0x1234 it gets 0 where it gets 0x1234 today.

I do not want to extend the exception to the case without an LTK. Such identities are accepted now, and a stored bond that loads today must not begin to fail because of a value nobody can use. A complete pair without an LTK is another matter: it is consistent, it is already passed on, and I keep it in both directions instead of judging whether it is useful.

The rule for when bond keys exist becomes: any of CSRK, LTK or RAND is present. EDIV is left out of that test on purpose, since it means nothing without RAND. An identity with none of the three still gives null bond keys, so a device known only by its address and resolving key looks the same as before. I put this logic in one private method so that the presence test and the EDIV rule stand together.

One assumption needs checking: that BleDeviceBondKeys accepts a null LTK. The conversion code reads LongTermKey with a null-conditional access, so such objects are probably expected. Also, a caller now receives non-null bond keys for a device with only a CSRK. Any code that takes non-null bond keys to mean that an LTK is available has to look at the LTK itself, and that should be confirmed in the connection code and wherever identities are saved.

A few comments have to follow. The one before CreateFromKnownValues says that 0 with no RAND is mapped back to null, which would be too narrow once RAND alone decides. The class summary and the description of the extraction should state the pair rule, because it is the contract that both directions now share. The signatures of the two existing methods stay as they are, so the calls in the connection code compile unchanged.

Tests should pin the round trip: only a CSRK, only an LTK, an LTK with a full pair, an LTK with a pair whose EDIV is 0, and a full pair without an LTK should all come back with equal key values. Half a pair without an LTK should come back with neither half, and half a pair with an LTK should still throw. One more test should extract a DeviceIdentity with an LTK, a null RAND and a non-zero EDIV, and then convert the result again without an exception.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Converts stored bond data between the Nibelung 1 and Nibelung 2 identity formats; key byte
-    /// arrays are reversed in both directions.
+    /// arrays are reversed in both directions. Each key that is present is converted whether or not the
+    /// others are, with one exception: EDIV and RAND select the LTK together, so they are converted as
+    /// a pair or not at all.
     /// </summary>
     internal static class NoahlinkWireless2DeviceIdentityParser
     {
@@ -67,14 +69,22 @@
             var ltk = deviceIdentity.PeripheralBondKeys?.LongTermKey?.Reverse().ToArray(); // LSB -> MSB
             var rand = deviceIdentity.PeripheralBondKeys?.RandomValue?.Reverse().ToArray(); // LSB -> MSB
 
-            // With an LTK present, RAND and EDIV must be both present or both absent; without an
-            // LTK the pair is not checked.
-            if (
-                ltk is not null &&
-                rand is null !=
-                !ediv.HasValue)
+            // RAND and EDIV must be both present or both absent; one of them alone is never
+            // converted.
+            if (rand is null != !ediv.HasValue)
             {
-                throw new ArgumentException("EDIV and RAND must either both be null, or both be non-null.", nameof(deviceIdentity));
+                // The LTK may depend on the missing half, and there is no way to tell here which
+                // half is right.
+                if (ltk is not null)
+                {
+                    throw new ArgumentException("EDIV and RAND must either both be null, or both be non-null.", nameof(deviceIdentity));
+                }
+
+                // Without an LTK there is no key to select, so the remaining half is dropped. A
+                // lone RAND would otherwise be paired with the EDIV default of 0 below and look
+                // like a pair that was really exchanged.
+                ediv = null;
+                rand = null;
             }
 
             // We don't know for sure the ASIC type of the device identity provided, but if a non-zero CSRK is in the 
@@ -98,8 +108,8 @@
             var sddFeatures = ClientSupportedFeaturesOptions.None;
 
             var centralAddress = new Address(noahlinkWirelessProgrammerAddressType, programmerIdentityAddress.GetAddressBytes());
-            // A missing EDIV becomes 0 here; ExtractDeviceIdentityFields maps 0 with no RAND back
-            // to null.
+            // A missing EDIV becomes 0 here. RAND is always null in that case, which is how
+            // ExtractBondKeys tells it from a real EDIV of 0.
             return DeviceIdentity.CreateFromKnownValues(peerAddress, ediv.GetValueOrDefault(0), irk,
                 ltk, rand, csrk, centralAddress, securityLevelIsMasked, usesSecureConnections,
                 useLatestLinkEncryptionKeySize, peripheralAllowsConnectionCreation, addressTimeoutMode, sddFeatures,
@@ -110,6 +120,11 @@
         /// Extracts identity-specific fields from a Nibelung 2 <see cref="DeviceIdentity"/> instance
         /// for use by the FCP
         /// </summary>
+        /// <remarks>
+        /// The bond keys of the result are null only if the identity holds no CSRK, LTK or RAND. They can
+        /// therefore be present without an LTK. EDIV and RAND are either both null or both non-null, so
+        /// the pair is always accepted when the result is converted back.
+        /// </remarks>
         public static IBleDeviceIdentity ExtractDeviceIdentityFields(DeviceIdentity deviceIdentity)
         {
             if (deviceIdentity is null)
@@ -122,30 +137,37 @@
 
             // Go backwards from Nibelung 2 -> Nibelung 1 representation
             var identityResolvingKeyBytes = deviceIdentity.Irk?.Reverse().ToArray();
-            var ltk = deviceIdentity.Ltk?.Reverse().ToArray();
-            var rand = deviceIdentity.Rand?.Reverse().ToArray();
-            var csrk = deviceIdentity.Csrk?.Reverse().ToArray();
-            ushort? ediv = deviceIdentity.Ediv;
-            // Undoes the EDIV default of 0 so a round trip without RAND gives a null EDIV again; a
-            // real EDIV of 0 without RAND is also read as absent.
-            if (rand is null && deviceIdentity.Ediv == 0)
-            {
-                ediv = null;
-            }
+            var bondKeys = ExtractBondKeys(deviceIdentity);
 
             // The address type is dropped; only the address bytes go into the Nibelung 1 identity.
             DeviceAddress? deviceIdentityAddress = new DeviceAddress(((AddressWithoutType)deviceIdentity.Address)?.ToByteArray());
 
-            IBleDeviceBondKeys bondKeys = null;
-            // Bond keys exist only when an LTK exists; CSRK, EDIV and RAND are discarded without
-            // one.
-            if (ltk is not null)
+            return new BleDeviceIdentity(deviceIdentityAddress, identityResolvingKeyBytes is not null ? new IdentityResolvingKeyCollection(identityResolvingKeyBytes) : null, bondKeys);
+        }
+
+        /// <summary>
+        /// Collects the bond keys held in a <see cref="DeviceIdentity"/> instance, or returns null if it
+        /// holds none.
+        /// </summary>
+        private static IBleDeviceBondKeys ExtractBondKeys(DeviceIdentity deviceIdentity)
+        {
+            var ltk = deviceIdentity.Ltk?.Reverse().ToArray(); // MSB -> LSB
+            var rand = deviceIdentity.Rand?.Reverse().ToArray(); // MSB -> LSB
+            var csrk = deviceIdentity.Csrk?.Reverse().ToArray(); // MSB -> LSB
+
+            // Any one key is enough, because a CSRK can be stored without an LTK. EDIV is not
+            // tested, since it has no meaning without RAND.
+            if (csrk is null && ltk is null && rand is null)
             {
-                bondKeys = new BleDeviceBondKeys(csrk, ltk, ediv, rand,
-                    deviceIdentity.SecureConnections);
+                return null;
             }
 
-            return new BleDeviceIdentity(deviceIdentityAddress, identityResolvingKeyBytes is not null ? new IdentityResolvingKeyCollection(identityResolvingKeyBytes) : null, bondKeys);
+            // A missing EDIV is stored as 0, so its value does not show whether it was exchanged.
+            // RAND does: without it any EDIV is read as absent, and with it even 0 is a real EDIV.
+            var ediv = rand is null ? (ushort?)null : deviceIdentity.Ediv;
+
+            return new BleDeviceBondKeys(csrk, ltk, ediv, rand,
+                deviceIdentity.SecureConnections);
         }
     }
 }
